The ini helper nested in carihareketfoyu can only read or write a key whose name the caller already knows. There is no way to ask which sections an ini file has or which keys a section holds. An absent key also looks the same as one stored with no value, since both read as an empty string. Let callers get the section names of the current ini file and the key names of a given section, complete however long the list is, with an empty result when there is nothing to list. Reading and writing single values must behave as they do now.

RWIniFiles gives its callers one question to ask: what value does this key in this section have. ReadIni passes an empty default to GetPrivateProfileString, so an absent section, an absent key and a key stored with nothing after the equals sign all come back as the same empty string. Code that wants to tell a setting that was never saved from one saved blank, or to walk over whatever is in the file, has nothing to work with. The other parts of this form create RWIniFiles objects of their own, so this class is the right home for the ability.

Windows already offers the listing through the same function. With a null key it returns the key names of the section, and with a null section it returns the section names. It writes them one after another, each closed by a null character, with one more null at the end of the list. So I need no file parsing of my own, and the names come from the same reader that serves the values.

A caller can't get there today by passing null to ReadIni. The result lands in a StringBuilder, and the marshaller stops at the first null character, so only the first name would survive. The 255-character buffer would also cut a longer list. I therefore declare a second overload of GetPrivateProfileString that fills a char array, which keeps the embedded nulls. It is marked Out and uses the Unicode character set, so the array receives the characters directly, without an ANSI conversion. The StringBuilder declaration stays as it is, and ReadIni still binds to it because its argument type decides the overload.

Take a section Grid holding Width=120 and Color= with nothing after it. At present ReadIni("Grid", "Color") gives an empty string and ReadIni("Grid", "Height") gives an empty string too. Those two results stay. With the new ReadKeys("Grid"), the function fills the array with Width, a null, Color and a null, which is 12 characters, and splitting on the null gives the two names Width and Color. Height is not among them, so the caller now knows that it is absent while Color is merely blank.

Length is the case that needs care. When the list does not fit, Windows cuts it and returns the buffer size minus two. I start at 1024 characters and accept the result only if the returned length is below size minus two, otherwise I double the buffer and ask again. Two hundred keys of nine characters need 2000 characters: the first call returns 1022, which is not below 1022, so the second runs with 2048, and 2000 is below 2046. A list that fits exactly costs one spare call and loses nothing. A fixed larger buffer would be shorter to write, but it would only move the silent cut further out.

A null section needs a decision in ReadKeys. Handed straight to Windows it would return section names, which is a wrong answer to the question asked, so ReadKeys gives an empty array for it. ReadSections is the one method that passes null on purpose. An unknown section, or a file with no sections, yields zero characters and so an empty array, never null.

Two comments have to follow. The header says that IniFile must be set first because ReadIni and WriteIni use it, and the listing depends on that path as well. The remark on the empty default in ReadIni is a good place to point at ReadKeys for telling blank from absent.

A test should write a few keys through WriteIni to a temporary file given by full path, then check both lists, a blank key beside an absent one, an unknown section, a null section, and a section with enough keys to pass 1022 characters. Comparing names is left to callers. Windows ignores case when it looks up a key, so they should probably compare with an ordinal, case-insensitive rule, not a Turkish culture one. How commented-out lines appear in the key list still has to be checked.

@@ -1,7 +1,7 @@
 /*
  * Keeps static fields that other forms share, and a nested helper that reads and writes keys in an
- * ini file through Win32 profile-string calls. Set IniFile first, because ReadIni and WriteIni
- * both work on the path that IniFile holds.
+ * ini file, and lists its sections and keys, through Win32 profile-string calls. Set IniFile
+ * first, because every method of the helper works on the path that IniFile holds.
  */
 using System;
 using System.Text;
@@ -34,6 +34,13 @@
             private static extern int GetPrivateProfileString(string section,
             string key, string def, System.Text.StringBuilder retVal,
             int size, string filePath);
+
+            // Name lists hold null characters between the names. A StringBuilder would stop at the
+            // first one, so this overload fills a char array.
+            [DllImport("kernel32", CharSet = CharSet.Unicode)]
+            private static extern int GetPrivateProfileString(string section,
+            string key, string def, [Out] char[] retVal,
+            int size, string filePath);
             #endregion
 
             /// <summary>
@@ -48,7 +55,8 @@
                 // A 255-character buffer means values longer than 254 characters come back cut
                 // short, since one slot holds the terminating null.
                 System.Text.StringBuilder sTemp = new System.Text.StringBuilder(255);
-                // An empty default means a missing section or key gives back an empty string.
+                // An empty default means a missing section or key gives back an empty string, just
+                // like a key stored without a value. ReadKeys tells the two apart.
                 int i = GetPrivateProfileString(Section, Key, "",
                 sTemp, 255, this.mvarstrIniFile);
                 return sTemp.ToString();
@@ -63,6 +71,46 @@
             {
                 WritePrivateProfileString(Section, Key, Value, this.mvarstrIniFile);
             }
+            /// <summary>
+            /// .ini dosyasındaki bölüm adlarını listeleyen method
+            /// </summary>
+            /// <returns>Bölüm adları, bölüm yoksa boş dizi</returns>
+            public string[] ReadSections()
+            {
+                return ReadNames(null);
+            }
+            /// <summary>
+            /// Bir bölümdeki anahtar adlarını listeleyen method
+            /// </summary>
+            /// <param name="Section">Bölüm adı</param>
+            /// <returns>Anahtar adları, anahtar yoksa boş dizi</returns>
+            public string[] ReadKeys(String Section)
+            {
+                // Windows would answer a null section with the section names, not with keys.
+                if (Section == null)
+                {
+                    return new string[0];
+                }
+                return ReadNames(Section);
+            }
+            // A null key asks for the key names of Section, a null Section for the section names.
+            private string[] ReadNames(String Section)
+            {
+                int size = 1024;
+                while (true)
+                {
+                    char[] buffer = new char[size];
+                    int length = GetPrivateProfileString(Section, null, "",
+                    buffer, size, this.mvarstrIniFile);
+                    // A list that was cut short returns size - 2, so ask again with more room.
+                    if (length < size - 2)
+                    {
+                        return new string(buffer, 0, length).Split(new char[] { '\0' },
+                        StringSplitOptions.RemoveEmptyEntries);
+                    }
+                    size *= 2;
+                }
+            }
             public string IniFile
             {
                 get { return mvarstrIniFile; }
